When a corporate action is recorded again under the same source key, its stored symbol and instrument link can disagree, or a good link is lost because the instrument no longer resolves. A re-recorded action should take the incoming symbol and keep a link that matches it.

The upsert looks up an instrument for a.Symbol at the venue and, on a source_key conflict, sets instrument_id to whatever that lookup gave. The stored symbol is left alone. That goes wrong in two ways. If the lookup finds nothing the second time, probably because the instrument was renamed or removed, a null replaces a link that was right. If the source corrects the symbol, the link follows the new symbol while the row still carries the old one.

Take a row stored with symbol ABC and linked to instrument 1. Recording the same key again as ABC, when ABC no longer resolves, leaves instrument_id null today; with the change it stays 1. Recording it as XYZ, which resolves to instrument 2, today gives symbol ABC with link 2; with the change it gives XYZ with link 2.

A bare COALESCE on the link is tempting but not enough. If the corrected symbol XYZ has no instrument, it would keep link 1, which belongs to ABC. So the fallback applies only when the incoming and stored symbols are equal; otherwise the looked-up value stands, null included. Doing this in the conflict clause avoids a second read per action, and the comparison is safe beside the symbol assignment because the right-hand sides of the SET see the row as it was before the update. When the symbol is unchanged and the lookup succeeds, the fresh link still wins, as now.

The visible effect is on symbol lookups: StoredHistory, TradingService and NoBot all call ForSymbolAsync, so a corrected action should now turn up for them under its new symbol and no longer under the old one. The comments on the null link and on the conflict both need to say what now happens. Tests should pin down four re-records: same symbol resolving, same symbol not resolving, new symbol resolving, and new symbol not resolving, checking symbol and instrument_id together each time.

@@ -42,20 +42,27 @@
         {
             foreach (var a in list)
             {
-                // When the symbol has no instrument at venue "alpaca", instrumentId is null and
-                // the row is still written without a link.
+                // When the symbol has no instrument at venue "alpaca", instrumentId is null. A new
+                // row is still written, without a link; for a row that already exists, the conflict
+                // clause below decides whether the stored link is kept.
                 var instrumentId = await s.FirstOrDefaultAsync<Guid?>(
                     "SELECT id FROM instruments WHERE venue = @v AND symbol = @s",
                     r => r.Id("id"), ("v", "alpaca"), ("s", a.Symbol)).ConfigureAwait(false);
-                // On a source_key conflict, the freshly generated id is discarded, and id, symbol,
-                // source and created_at keep their stored values. Only the listed columns are
-                // overwritten.
+                // On a source_key conflict, the freshly generated id is discarded, and id, source
+                // and created_at keep their stored values. The symbol and the link stay in step:
+                // an unchanged symbol keeps the stored link when no instrument is found now, and a
+                // changed symbol takes the link found for it, even when that is null. The other
+                // listed columns are overwritten.
                 await s.ExecuteAsync(
                     """
                     INSERT INTO corporate_actions (id, instrument_id, symbol, kind, ex_date, ratio,
                         cash_amount, currency, new_symbol, source, source_key, created_at)
                     VALUES (@id, @i, @sym, @k, @d, @r, @c, @ccy, @n, @src, @key, @now)
-                    ON CONFLICT (source_key) DO UPDATE SET instrument_id = excluded.instrument_id,
+                    ON CONFLICT (source_key) DO UPDATE SET
+                        instrument_id = CASE WHEN excluded.symbol = corporate_actions.symbol
+                            THEN COALESCE(excluded.instrument_id, corporate_actions.instrument_id)
+                            ELSE excluded.instrument_id END,
+                        symbol = excluded.symbol,
                         kind = excluded.kind, ex_date = excluded.ex_date, ratio = excluded.ratio,
                         cash_amount = excluded.cash_amount, currency = excluded.currency,
                         new_symbol = excluded.new_symbol
